The fog logic in HexCell.Show is hard to follow. One compound condition mixes view state, kingdom ownership and the city fog flag. The resource-bound exception sits in a nested if/else. Fog is hidden on two separate branches, and the colour reset is tacked onto the end of the same method. needMove wraps its condition in an if that returns true or false, and the two setWorldCoord overloads each build the coordinate on their own. I'd like the fog rule stated once, case by case, and the rest simplified, with exactly the same behaviour and query order.

Show does several things in a row. It stores the record and hands it to the base and data layers. It then asks three outside services for facts: whether the cell is resource bound at level 5, which kingdom owns the world coordinate, and whether the city allows fog. From these it decides fog, and finally it reapplies colours to all three layers. The fog decision is the hard part. It is an `if` whose condition ORs two ANDed clauses. Inside that branch sits a second `if` on `hasResourceBound` that calls either `fogLayer.Show` or `fogLayer.Hide`, and an outer `else` calls `fogLayer.Hide` again. To learn when a cell is fogged, a reader has to combine three branches in their head.

The cause is that the resource-bound exception is checked last, even though it overrides everything else. The comment above the query already says so: a bound cell never shows fog. If that check comes first, the rest splits cleanly on `vo.IsView`. Out of view, fog depends only on `noFog`. In view, it depends on the kingdom differing from `GKGameVO.kid` and on `canShowFog` being false. Neither clause of the original condition can be true in the other view state, so splitting on `IsView` loses nothing.

I will move the decision into a private method that returns whether fog should show. Show then has a single `if` that calls either `fogLayer.Show(vo)` or `fogLayer.Hide()`, so there is only one Hide call. Inside the helper, the order is: resource bound returns false, out of view returns `!noFog`, and in view returns the kingdom and flag test. The three colour calls move into a second small helper so Show reads as a short sequence of steps. The comment about colours being reapplied every time moves with them, since it is still true.

One temptation is to let the helper short-circuit. For example, it could skip `GetKingDomByWorldCoord` and `canShowFog` when the cell is resource bound or out of view, because their results are not needed then. I will not do that. The three service calls may be mocked or counted elsewhere. `worldx` reads `worldCoord.x`, so skipping the lookup could also change what happens when Show runs before the coordinate is set. Keeping all three queries at the top of the helper, in the same order, preserves every observable call. For the same reason, I keep `new MapCoord(this.worldx, this.worldy)` instead of passing `this.worldCoord` directly. I cannot be sure whether MapCoord is a class or a struct, and the difference could matter when the coordinate is unset.

I checked the equivalence case by case. The original fogs exactly when the condition holds and `hasResourceBound` is false. With the bound flag false and `IsView` false, the condition reduces to `!noFog`. With `IsView` true, it reduces to `worldKingdom != GKGameVO.kid && !cityResourceFogEnable`. With the bound flag true, the original always ends in Hide. The helper returns false first in that case, and Show then calls Hide. All paths match.

Take the example from the existing comment: IsView true, worldKingdom 3, `GKGameVO.kid` 1, canShowFog false, not resource bound. Today the second clause is true, the inner `if` sees no bound, and `fogLayer.Show(vo)` runs. With the new lines, the helper skips the bound return and the out-of-view return, then evaluates 3 != 1 && !false, which is true, so `fogLayer.Show(vo)` runs. Now change one input to IsView false and noFog true. Today the first clause is false because of noFog and the second is false because of IsView, so the outer `else` hides fog. With the new lines, the helper returns `!noFog`, which is false, and Show hides fog.

The colour step does not change. `UpdateColor` is still called on the base and data layers with `normalColor` and on the fog layer with `grayColor`, in the same order and after the fog decision. The fog tile's colour assertion in the tests therefore still holds. The class header still describes Show correctly: it stores the record, updates both layers, picks fog visibility from the same four inputs, then resets colours.

needMove builds a boolean expression, returns true if it holds, and returns false otherwise. Returning the expression directly removes that redundancy. The operands and the `obj_type == 10` test are unchanged. The `||` short-circuit order stays the same, so a missing record still throws at the same first access. The two `setWorldCoord` overloads also duplicate the assignment. Having the int overload build the MapCoord and delegate to the MapCoord overload leaves one place that writes `worldCoord`, which matches the field comment that it is written only through setWorldCoord.

Nothing public changes name or signature. `Show`, `needMove`, both `setWorldCoord` overloads, `worldx`, `worldy` and all the forwarding members stay as they are. The callers that set the coordinate, call Show with a `noFog` argument, compare local and world coordinates and read `needMove` all compile and get the same values. The new helpers are private.

A test should pin the fog truth table across the inputs that matter. It should cover the bound flag overriding every case, out of view with noFog both false and true, and in view with same versus different kingdom crossed with canShowFog true and false. In each case it should check whether the fog layer ends up shown or hidden. A second check should confirm that all three services are still queried on every Show, including for resource-bound and out-of-view cells.

@@ -34,28 +34,43 @@
         this.baseLayer.Show(vo);
         this.dataLayer.Show(vo);
 
-        // A cell that passes this check never shows fog, even when the fog condition below holds.
+        if (this.ShouldShowFog(vo, noFog))
+            this.fogLayer.Show(vo);
+        else
+            this.fogLayer.Hide();
+
+        this.ApplyLayerColors();
+    }
+
+    /// <summary>
+    /// Decides fog for a record. All three services are queried on every call, in this order,
+    /// before any case is decided. Example: IsView true, worldKingdom 3, GKGameVO.kid 1,
+    /// canShowFog false gives fog unless the cell is resource bound.
+    /// </summary>
+    private bool ShouldShowFog(GKClient.MapCellVO vo, bool noFog)
+    {
         bool hasResourceBound = MapFogProxy.Instance.IsLevel5ResBound(vo.localX, vo.localY);
         int worldKingdom = ServerProxy.Instance.GetKingDomByWorldCoord(new MapCoord(this.worldx, this.worldy));
         bool cityResourceFogEnable = CityProxy.Instance.canShowFog();
 
-        // Fog applies when the cell is out of view and noFog is false, or when it is in view,
-        // belongs to another kingdom, and the city fog flag is false. Example: IsView true,
-        // worldKingdom 3, GKGameVO.kid 1, canShowFog false gives fog unless the cell is resource
-        // bound.
-        if ((!vo.IsView && !noFog) ||  // 不在视野里
-            (vo.IsView && worldKingdom != GKGameVO.kid && !cityResourceFogEnable))
-        {
-            if (!hasResourceBound)
-                this.fogLayer.Show(vo);
-            else
-                this.fogLayer.Hide();
-        }
-        else
-            this.fogLayer.Hide();
-
-        // Colours are reapplied on every Show; the fog layer only recolours once it has received a
-        // record.
+        // A resource-bound cell never shows fog, whatever the other conditions say.
+        if (hasResourceBound)
+            return false;
+
+        // 不在视野里
+        if (!vo.IsView)
+            return !noFog;
+
+        // In view: fog only for another kingdom's cell while the city fog flag is false.
+        return worldKingdom != GKGameVO.kid && !cityResourceFogEnable;
+    }
+
+    /// <summary>
+    /// Colours are reapplied on every Show; the fog layer only recolours once it has received a
+    /// record.
+    /// </summary>
+    private void ApplyLayerColors()
+    {
         this.baseLayer.UpdateColor(this.normalColor);
         this.dataLayer.UpdateColor(this.normalColor);
         this.fogLayer.UpdateColor(this.grayColor);
@@ -135,7 +150,7 @@
 
     public void setWorldCoord(int worldX, int worldY)
     {
-        this.worldCoord = new MapCoord(worldX, worldY);
+        this.setWorldCoord(new MapCoord(worldX, worldY));
     }
 
     public int worldx { get { return this.worldCoord.x; } }
@@ -151,12 +166,9 @@
         get
         {
             //君主王座
-            if (this.vo.isThroneTower
+            return this.vo.isThroneTower
                 || this.vo.isMonster || this.vo.isResource || this.vo.isCity
-                || this.vo.obj_type == 10)
-                return true;
-                
-            return false;
+                || this.vo.obj_type == 10;
         }
     }
 
